The real-time graph in this controller view plots temperature and fan output, but gives no sign of the low and high temperature alarm limits set on the unit. An operator has to open each alarm setup dialog to judge how close the temperature is to an alarm. Show both limits on the graph as level lines across the plotted period, each named in the legend and easy to tell from the measurements. A limit set to "unused" must have no line, and a changed limit should show with the next plotted sample.

The graph in this view carries two series. UpdateUI hands the packet to model.Update and then passes Temperature_Numeric and FanRateOut_Numeric on, and the dispatcher callback appends one timestamped point to each of rtgraph_col1 and rtgraph_col2. Nothing about the alarm limits takes that path, so the temperature line has no reference next to it. The limits are known to the view all the same: the two alarm setup handlers compare controller.recent_data[55] and controller.recent_data[54] with -21 to decide whether the low and high limits are unused.

So the need is for presentation rather than for new data. The alarm handlers already settle where each limit lives and which value means that it is off. They also pass a multiplier of 1 and a range of -20 to 80 in ℃, which tells me the stored values are whole degrees. Temperature_Numeric is probably in degrees as well, since it is plotted as the temperature, so a limit can go onto the same axis without scaling.

The first design question is what a limit looks like as data. The obvious choice is to treat it like the other two series and append a point per sample. That works badly for a limit that can be switched off: a line graph joins neighbouring points, so a pause in the limit would be bridged by a slanted segment unless I fed it some special value, and I do not want to rely on how the plotting library treats not-a-number values.

A limit is level by nature, so two points describe it completely: one at the oldest plotted sample and one at the newest. I give each limit its own collection and rewrite its contents on every sample. An unused limit is simply an empty collection. The existing series are empty too when Init hands them to the plotter, so an empty source is a state this view already puts in front of it. Each collection never holds more than two items, so it needs no expiry of its own.

The consequence is that the line shows the limit in force now, drawn across the whole plotted period, and not a history of past limits. I think that is the right reading for an operator, whose question is whether the recent temperatures are near the present limit. A step halfway along the graph would answer a different question, about when somebody changed the setting.

Take a unit with the low limit at -21, the high limit at 30, and two samples: 24.5 ℃ with 60 % fan at 10:00:00, and 25 ℃ with 62 % at 10:00:05. Under the present lines the graph holds the points 24.5 and 25 in one series and 60 and 62 in the other, and the 30 appears nowhere. Under the new ones those four points are the same, the high-limit collection holds 30 at 10:00:00 and 30 at 10:00:05, and the low-limit collection stays empty.

Now suppose the high limit becomes 28 and a third sample arrives at 10:00:10. The two old points are cleared and replaced by 28 at 10:00:00 and 28 at 10:00:10, so the whole line moves at once. If the high limit is then set to unused, the next read gives -21, the collection is cleared and nothing is put back, so the line goes away.

I read the limits in UpdateUI, next to the measured values, and send them through the same BeginInvoke call. All four numbers then belong to the same update, and the collections are still changed only on the plotter's dispatcher. An absent limit travels as a null double?, which boxes to null in the argument list and arrives as an empty nullable. One assumption has to be checked: recent_data is probably refreshed before UpdateUI is called. If it were refreshed afterwards, a limit would lag by one packet, which is tolerable for a value that rarely changes.

The view can also exist without a controller, because one constructor leaves that field unset. The protocol class that creates this view passes its controller, so the normal route has one, but UpdateUI does not depend on a controller today and should not start to. The read therefore returns nothing when the controller or its data is missing, and the measured series carry on as before. The index itself is probably safe, since the alarm handlers use 54 and 55 without a length check.

Inside the callback, the limit lines are redrawn after the two new points have been added. At that moment rtgraph_col1 has at least one item, so its head can be taken as the left end without a test. Because expired items are removed earlier in the same call, the head is also the true start of the plotted period, and the limit line shortens along with the data. On the very first sample both ends fall on the same instant, so there is nothing to see until the second one.

When the clock has not moved past the last point, the callback returns early and drops the sample. The limit lines are then left as they were, which I accept: they would end at the same place anyway, and a changed limit is picked up by the next sample that is plotted. The existing catch block covers the new work as well, so a failure there is logged in the same way as a failed append.

The value -21 now matters in the drawing as well as in the two dialogs. If the dialogs treated one number as unused and the graph another, a switched-off limit would show up as a line at -21 ℃, so I name that value and the two positions once and use the names in all three places. The handlers pass the same numbers as before. The registers, range and multiplier written there are not part of this work, so what reaches the controller is not altered.

For the legend I reuse the alarm_low_temper and alarm_high_temper texts, which already title the two dialogs, so no new resource is needed. The lines are thinner than the measured ones, 1 against 2, and use blue and magenta to stay clear of the yellow and red in use. Two effects are visible to everyone: the legend gains two entries, which stay even while a limit is unused, and the vertical range probably widens to take in a limit far from the readings. Fan output in percent already shares that axis, so I expect the second effect to be mild.

A test should pin down the mapping and the redraw. With 55 holding -21, the low collection is empty after a sample; with 54 holding 30, the high one has exactly two items, both at 30, dated at the oldest and newest plotted samples. After many samples it still has two. Limits of -20 and 0 must be drawn, since only -21 means off. Without a controller, both limit collections stay empty while temperature and fan output are still plotted.

@@ -1,6 +1,7 @@
 /*
  * A WPF detail view for one controller: each received packet goes to model.Update, and the model's
- * temperature and fan-output values are then plotted as two real-time line graphs. Graph updates
+ * temperature and fan-output values are then plotted as two real-time line graphs. The low and
+ * high temperature alarm limits that are in use are drawn with them as level lines. Graph updates
  * are queued onto the plotter's dispatcher, where points older than the configured graph width are
  * dropped before a new timestamped pair is appended. The click handlers read current values from
  * controller.recent_data and either open setup dialogs or write a register, passing a register
@@ -30,10 +31,27 @@
     public partial class DV_MultipurposeControllerJalbebexExFan_V120 : BaseDetailView
     {
         /// <summary>
-        /// Line colours for the two series; index 0 is temperature and index 1 is fan output,
-        /// matching the order in which Init adds the graphs.
+        /// Line colours; index 0 is temperature, 1 is fan output, 2 is the low alarm limit and 3
+        /// is the high alarm limit, matching the order in which Init adds the graphs.
         /// </summary>
         Color[] rt_colors = null;
+        /// <summary>
+        /// Stored in place of an alarm limit that is switched off. It sits one below the lowest
+        /// limit that can be set, so it never stands for a real temperature.
+        /// </summary>
+        private const int AlarmLimitUnused = -21;
+        /// <summary>
+        /// Positions of the low and high alarm limits in controller.recent_data. Both are held in
+        /// whole degrees.
+        /// </summary>
+        private const int AlarmLowerIndex = 55;
+        private const int AlarmUpperIndex = 54;
+        /// <summary>
+        /// Points of the two alarm limit lines. Each collection holds either the two ends of a
+        /// level line or, while its limit is unused, nothing.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> alarm_lower_col;
+        ObservableCollection<RealtimeGraphItem> alarm_upper_col;
         /// <summary>
         /// Leaves controller unset, so Init skips setting ControllerName, and the power toggle only
         /// shows an invalid-controller error.
@@ -60,9 +78,11 @@
             if (controller != null)
                 model.ControllerName = controller.Name;
 
-            rt_colors = new Color[2];
+            rt_colors = new Color[4];
             rt_colors[0] = Color.FromRgb(0xf7, 0xdb, 0x02);
             rt_colors[1] = Color.FromRgb(0xc3, 0x00, 0x10);
+            rt_colors[2] = Color.FromRgb(0x2a, 0x8f, 0xf0);
+            rt_colors[3] = Color.FromRgb(0xd0, 0x4a, 0xd8);
           
 
             // The collections are created before being wrapped as data sources; the plotter
@@ -72,6 +92,14 @@
          
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("temper"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("fan_out"));
+
+            // The limit lines are thinner than the measured ones, so they read as references. They
+            // start empty and get their points with the first sample.
+            alarm_lower_col = new ObservableCollection<RealtimeGraphItem>();
+            alarm_upper_col = new ObservableCollection<RealtimeGraphItem>();
+
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(alarm_lower_col), rt_colors[2], 1, Res2Str("alarm_low_temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(alarm_upper_col), rt_colors[3], 1, Res2Str("alarm_high_temper"));
            
         }
         /// <summary>
@@ -99,14 +127,33 @@
         public override void UpdateUI(byte[] data)
         {
             model.Update(data);
-            UpdateRealtimeGraph(model.Temperature_Numeric, model.FanRateOut_Numeric);
-        }
-
-        private void UpdateRealtimeGraph(double value1, double value2)
+            UpdateRealtimeGraph(model.Temperature_Numeric, model.FanRateOut_Numeric,
+                ReadAlarmLimit(AlarmLowerIndex), ReadAlarmLimit(AlarmUpperIndex));
+        }
+
+        /// <summary>
+        /// Reads one alarm limit from the controller's current values. The result is null when the
+        /// limit is unused, or when there is no controller to read it from; the measured series
+        /// are plotted in either case.
+        /// </summary>
+        private double? ReadAlarmLimit(int index)
+        {
+            if (controller == null || controller.recent_data == null)
+                return null;
+
+            int limit = (int)controller.recent_data[index];
+            if (limit == AlarmLimitUnused)
+                return null;
+
+            return limit;
+        }
+
+        private void UpdateRealtimeGraph(double value1, double value2, double? alarmLower, double? alarmUpper)
         {
             // BeginInvoke queues the call without waiting, so UpdateUI can run off the UI thread
             // while the graph collections are only changed on the plotter's dispatcher thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall),
+                value1, value2, alarmLower, alarmUpper);
         }
 
         //Prevent memory leakage
@@ -133,8 +180,26 @@
             }
         }
 
-        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
-        private void UpdateRealtimeGraphCall(double value1, double value2)
+        /// <summary>
+        /// Draws one alarm limit as a level line between the given times. Two points are enough
+        /// for that, so they are replaced on every sample and never pile up. The whole line shows
+        /// the limit in force now, not the limits of the past.
+        /// </summary>
+        private void RedrawAlarmLimit(ObservableCollection<RealtimeGraphItem> col, double? limit, DateTime start, DateTime end)
+        {
+            if (col.Count > 0)
+                col.Clear();
+
+            // An unused limit leaves the collection empty, so no line is drawn for it.
+            if (!limit.HasValue)
+                return;
+
+            col.Add(new RealtimeGraphItem() { Date = start, Rate = limit.Value });
+            col.Add(new RealtimeGraphItem() { Date = end, Rate = limit.Value });
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2, double? alarmLower, double? alarmUpper);
+        private void UpdateRealtimeGraphCall(double value1, double value2, double? alarmLower, double? alarmUpper)
         {
             // Local time despite the name; both series get this same timestamp.
             DateTime utcNow = DateTime.Now;
@@ -155,6 +220,12 @@
 
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = utcNow, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = utcNow, Rate = value2 });
+
+                // A point was just added, so the first series has a head here. Expired points are
+                // already gone, which makes that head the start of the plotted period.
+                DateTime oldest = rtgraph_col1[0].Date;
+                RedrawAlarmLimit(alarm_lower_col, alarmLower, oldest, utcNow);
+                RedrawAlarmLimit(alarm_upper_col, alarmUpper, oldest, utcNow);
                
             }
             catch (Exception ex)
@@ -329,7 +400,8 @@
             // compared against recent_data[55].
             SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"),
                 model.AlarmSetupTempLower, "℃", 0xFF, 1, strRange, -20, 80,
-                true, -21, Res2Str("unused"), (controller.recent_data[55] == (-21)));
+                true, AlarmLimitUnused, Res2Str("unused"),
+                (controller.recent_data[AlarmLowerIndex] == AlarmLimitUnused));
         }
 
         private void btnAlarmSetupTempUpper_Click(object sender, RoutedEventArgs e)
@@ -338,7 +410,8 @@
             // Same as the lower alarm, but reads recent_data[54] and writes register 0xFE.
             SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"),
                 model.AlarmSetupTempUpper, "℃", 0xFE, 1, strRange, -20, 80,
-                true, -21, Res2Str("unused"), (controller.recent_data[54] == (-21)));
+                true, AlarmLimitUnused, Res2Str("unused"),
+                (controller.recent_data[AlarmUpperIndex] == AlarmLimitUnused));
         }
 
         public override void InitializeUI()
